The penalty screen's console log stops short around multiplayer. The waiting-for-opponent and loading overlays appear and vanish without a trace, and so do the timeout countdown and the "you forfeited" overlay. Accepting or rejecting a challenge leaves no record. Nothing is logged when the menu button leaves the match after an opponent forfeit, or when the deferred quit finally leaves the match. When a multiplayer match hangs or exits unexpectedly, the log cannot show which screen state the player was in. These transitions should be logged once per change, without per-second noise, and nothing the screen does should change.

The class already logs the single-player path well. Init, turn results, the extra round, results, menu open and close, restart, role swap and quit all write a "[UI]" line. The multiplayer-specific methods are silent. ToggleWaitingForOpponent, ToggleLoading, ShowYouForfeited and TimeoutHide each just flip a GameObject, and TimeoutTick also sets the countdown text. MPChallengeAccept and MPChallengeReject forward to the controller and hide the prompt. When someone reads a log from a stuck online match, the last "[UI]" line can only come from those single-player-path methods, such as "Init" or a turn result. Nothing then says whether the player was looking at the waiting overlay, the loading overlay or a running countdown.

Two exits are also silent, and they matter more. In ShowMenuAction, when opponentForfeitedOverlay is active, the menu button calls control.LeaveMatch() directly, with no log. A log would show "Menu" for a normal pause and nothing at all for this branch. The controller also calls ui.ShowMenuAction() itself, probably from a back-button path, so this branch can fire without a tap on the on-screen button. QuitToMainAction logs "Quit to menu" but hands the real work to a callback given to AdManager200.CameBackFromGame. If that callback never runs, today's log looks the same as when it does. A line inside QuitToMainActionOrg, and one in LeaveGameAction, closes that gap.

The overlay toggles need care. A log on every call would be noisy, because callers may re-assert the current state. Init always calls ToggleWaitingForOpponent(matchInfo.isMP), even for a non-multiplayer match. So I compare the GameObject's activeSelf with the requested value and log only when they differ. The SetActive call still runs unconditionally, exactly as now, so behaviour does not change. The countdown works the same way. TimeoutTick runs once a second, so I log only when the text goes from hidden to shown, with the starting seconds. TimeoutHide logs only when the text was visible, with the last value that timeoutText.text held.

Here are two examples. In a non-MP match with the waiting overlay already inactive in the scene, Init calls ToggleWaitingForOpponent(false). Today that is silent, and with the change it stays silent, because activeSelf already equals false. In an MP match where the countdown ticks 5, 4, 3 and the opponent then moves, today's log shows nothing. With the change it shows "[UI] Timeout countdown from 5" and later "[UI] Timeout hidden at 3". The ticks for 4 and 3 add no lines, because the text is already active when they arrive.

I also want Init's line to carry the two flags that decide the layout, isMP and isTraining. These drive restartButton, swapRolesButton and the waiting overlay, and today only gameMode is printed. Toggle gets one line too. It switches the match status and swipe canvas on and off from Reset, ShowMatchResults and the controller's ui.Toggle(true), so logging its argument shows when input was actually live.

For the challenge methods, I log the decision along with whether the prompt was showing at that moment. An accept or reject while challengePrompt is already hidden points to a double tap or a stale callback. That is useful to see, and it changes nothing about the flow, since the prompt is still hidden afterwards as today.

I considered a separate helper for the "log if changed" pattern, but each use compares a different object and builds a different message. An inline check in each method matches how the file is written. Every new call is Debug.Log, which the file already uses, with the same "[UI]" prefix. No public name, argument or order of effects changes. Each log sits before the existing calls, so the controller still receives LeaveMatch, MPChallengeAccepted and the others exactly as it does now. The comments in QuitToMainAction stay true.

To test this, drive each method in play mode and check the console. Toggling an overlay twice to the same state should give one line. A run of TimeoutTick calls followed by TimeoutHide should give exactly two lines. The forfeit branch of ShowMenuAction should log before leaving. Calling TimeoutHide when nothing was shown should log nothing.

@@ -38,7 +38,7 @@
 		// Multiplayer opens behind the waiting overlay. Other modes open with it hidden.
 		ToggleWaitingForOpponent(matchInfo.isMP);
 
-		Debug.Log("[UI] Init " + matchInfo.gameMode);
+		Debug.Log("[UI] Init " + matchInfo.gameMode + " (mp: " + matchInfo.isMP + ", training: " + matchInfo.isTraining + ")");
 	}
 
 	public void Reset()
@@ -50,6 +50,7 @@
 
 	public void Toggle(bool on)
 	{
+		Debug.Log("[UI] Match widgets " + (on ? "shown" : "hidden"));
 		powerIndicator.Hide();
 		matchStatus.gameObject.SetActive(on);
 		swipeCanvas.SetActive(on);
@@ -79,27 +80,46 @@
 
 	public void ShowYouForfeited()
 	{
+		Debug.Log("[UI] You forfeited");
 		youForfeitedOverlay.SetActive(true);
 	}
 
 	public void ToggleWaitingForOpponent(bool on)
 	{
+		// Logged only on a change, since callers may repeat the current state.
+		if (waitingForOpponentOverlay.activeSelf != on)
+		{
+			Debug.Log("[UI] Waiting for opponent " + (on ? "shown" : "hidden"));
+		}
 		waitingForOpponentOverlay.SetActive(on);
 	}
 
 	public void ToggleLoading(bool on)
 	{
+		if (loadingOverlay.activeSelf != on)
+		{
+			Debug.Log("[UI] Loading " + (on ? "shown" : "hidden"));
+		}
 		loadingOverlay.SetActive(on);
 	}
 
 	public void TimeoutTick(int secondsLeft)
 	{
+		// Logs when the countdown appears rather than on every tick.
+		if (!timeoutText.gameObject.activeSelf)
+		{
+			Debug.Log("[UI] Timeout countdown from " + secondsLeft);
+		}
 		timeoutText.text = secondsLeft.ToString();
 		timeoutText.gameObject.SetActive(true);
 	}
 
 	public void TimeoutHide()
 	{
+		if (timeoutText.gameObject.activeSelf)
+		{
+			Debug.Log("[UI] Timeout hidden at " + timeoutText.text);
+		}
 		timeoutText.gameObject.SetActive(false);
 	}
 
@@ -117,6 +137,7 @@
 			// pausing.
 			if (opponentForfeitedOverlay.activeSelf)
 			{
+				Debug.Log("[UI] Menu after opponent forfeit, leaving match");
 				control.LeaveMatch();
 			}
 			else
@@ -167,22 +188,26 @@
 
 	void QuitToMainActionOrg()
 	{
+		Debug.Log("[UI] Leaving match after quit");
 		control.LeaveMatch();
 	}
 
 	void LeaveGameAction()
 	{
+		Debug.Log("[UI] Leave game");
 		control.LeaveMatch();
 	}
 
 	void MPChallengeAccept()
 	{
+		Debug.Log("[UI] Challenge accepted" + (challengePrompt.activeSelf ? "" : " while prompt hidden"));
 		control.MPChallengeAccepted();
 		challengePrompt.SetActive(false);
 	}
 
 	void MPChallengeReject()
 	{
+		Debug.Log("[UI] Challenge rejected" + (challengePrompt.activeSelf ? "" : " while prompt hidden"));
 		control.MPChallengeRejected();
 		challengePrompt.SetActive(false);
 	}
